The Speedy weather's registration code spells the settings section as a bare literal, once per setting, and every one must match the weather's name by hand. Install also builds the effect inline: it creates or reuses the kept effect object, prepares it and fills in the effect's fields, all in the middle of the lookup-or-append logic. That makes it hard to see at a glance what Install decides. Tidy this up so the section name has a single source and Install reads as "find or append". Saved config files, weather ids and the effect's settings must stay exactly as they are today.

Bind registers nine settings, and each call starts with the literal "Speedy" as the section. The class already has a constant Name with the same text, which Install uses to find its effect among the TimeOfDay's effects. So the word lives in ten places that happen to agree. If one of the nine literals were mistyped, that setting would quietly land in its own section of the config file and nothing would warn about it. The repetition also pushes every call's interesting part, the key, default and description, further to the right.

Install has a similar tangle. Its job is small: look the effect up by Name, and if it is missing, append one and use the old array length as the id. But the if-block also lazily creates worldObject through a ternary with an embedded assignment, deactivates it, marks it DontDestroyOnLoad and fills in a WeatherEffect initializer field by field. About fifteen lines of preparation hide the two lines that actually decide the id.

For Bind I want a small generic local function, Entry, that captures the ConfigFile and always passes Name as the section. Type inference keeps every entry's type as it is: Entry("Clocks", 10, ...) still gives a ConfigEntry<int>, Entry("StartSeconds", 150f, ...) a ConfigEntry<float>, and Entry("Enabled", true, ...) a ConfigEntry<bool>. The fields Enabled, Chance, Clocks and the rest keep their names and types, so the code that reads SpeedyWeather.Enabled.Value, Clocks.Value or FilterOpacity.Value is unaffected. I prefer this to a second constant such as a separate section string. That would still be one more name to keep in step with Name. Using Name itself makes the link explicit. Because Name is now also the config section, its doc comment must say so. Renaming the weather would move the settings and leave existing config files behind, and a future maintainer should see that before touching the constant.

This is not a change to the stored format. Name is "Speedy", so the section written and read is still "Speedy", and the keys, defaults and descriptions are copied unchanged. A config file that exists today, for example one with Chance set to 0.2 under [Speedy], is still read back as 0.2.

For Install I move the preparation into two private helpers placed after it. EffectObject returns the kept worldObject, creating it on first use, and every time sets it inactive and marks it DontDestroyOnLoad. That is the same sequence the current inline code runs whenever it appends an effect. NewEffect returns the WeatherEffect with name, effectObject, effectPermanentObject, lerpPosition and sunAnimatorBool set exactly as now. Install then reads as it should: FindIndex by Name, and if nothing is found, id becomes tod.effects.Length and tod.effects becomes the old array with NewEffect() appended. I keep this as two helpers rather than one because the object's lifetime across scenes and the effect's field values are separate concerns. The comment about the object being inactive whenever it is attached moves with the code that makes it true.

The order of operations needs care. Before, the object was prepared, then id was read from the array length, then the array was replaced. Now id is read first and NewEffect runs as the argument to Append. NewEffect never touches tod.effects, so the length read is the same either way. With eight effects, both versions give id 8 and a nine-element array whose last entry is named Name. On a second Install against the same TimeOfDay, FindIndex returns 8 in both versions, no helper runs, and no duplicate is appended. When a later TimeOfDay is made by hosting again, the old code reused worldObject through its non-null branch. EffectObject does the same through worldObject == null, which uses Unity's overloaded equality just as the != test did. If the object was destroyed, both versions create a fresh "SpeedyWorld".

Ready and Id are still assigned after the if-block on every call, and the log line is untouched. So the callers that test SpeedyWeather.Ready && w == SpeedyWeather.Id, or pass SpeedyWeather.Id to Plugin.Land, see the same values. The weather test that expects ids 6, 7 and 8 depends on the order the weathers install in, not on how this one builds its effect, so it should still hold.

Tests should pin down what this refactor promises to keep. Each Speedy setting should still bind under the "Speedy" section with its current key and default: a ConfigFile bound through Bind should report Clocks as 10 and StartSeconds as 150. Installing twice on a TimeOfDay that starts with eight effects should leave nine effects, set Id to 8 both times and set Ready. The appended effect's object should be inactive and should be the same instance across two separate TimeOfDay objects. The existing weather and Speedy tests probably cover much of this already, but the reuse of the effect object across TimeOfDay instances still has to be checked.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Install finds an existing effect by this name, so the name has to be unique among the
-        /// effects.
+        /// effects. It is also the config section every setting is stored under, so changing it
+        /// would leave existing config files behind.
         /// </summary>
         public const string Name = "Speedy";
         public static bool Ready;
@@ -24,17 +25,19 @@
 
         public static void Bind(ConfigFile c)
         {
-            Enabled = c.Bind("Speedy", "Enabled", true, "The Speedy weather can happen.");
-            Chance = c.Bind("Speedy", "Chance", 0.12f,
+            // Every setting lives in the section named after the weather.
+            ConfigEntry<T> Entry<T>(string key, T value, string description) => c.Bind(Name, key, value, description);
+            Enabled = Entry("Enabled", true, "The Speedy weather can happen.");
+            Chance = Entry("Chance", 0.12f,
                 "Chance per moon per day of Speedy weather (0 to 1). The three weathers share one roll; if their chances add up to more than 1 they are scaled down together.");
-            ForceAllMoons = c.Bind("Speedy", "ForceAllMoons", false, "Every moon gets Speedy weather. For testing.");
-            StartSeconds = c.Bind("Speedy", "StartSeconds", 150f,
+            ForceAllMoons = Entry("ForceAllMoons", false, "Every moon gets Speedy weather. For testing.");
+            StartSeconds = Entry("StartSeconds", 150f,
                 "The count-down's starting time in seconds. It starts when the first player enters the facility. When it runs out the ship leaves.");
-            Clocks = c.Bind("Speedy", "Clocks", 10, "Time clocks placed in the facility.");
-            ClockSeconds = c.Bind("Speedy", "ClockSeconds", 10f, "Seconds each clock adds (SMG2: 10).");
-            ClockHeight = c.Bind("Speedy", "ClockHeight", 0.9f, "Height of a clock in metres.");
-            ShowTimer = c.Bind("Speedy", "ShowTimer", true, "Show the count-down.");
-            FilterOpacity = c.Bind("Speedy", "FilterOpacity", 1f,
+            Clocks = Entry("Clocks", 10, "Time clocks placed in the facility.");
+            ClockSeconds = Entry("ClockSeconds", 10f, "Seconds each clock adds (SMG2: 10).");
+            ClockHeight = Entry("ClockHeight", 0.9f, "Height of a clock in metres.");
+            ShowTimer = Entry("ShowTimer", true, "Show the count-down.");
+            FilterOpacity = Entry("FilterOpacity", 1f,
                 "Strength of the comet's dark screen edges (0 to 1). 1 is SMG2's.");
         }
 
@@ -55,27 +58,35 @@
             int id = Array.FindIndex(tod.effects, e => e != null && e.name == Name);
             if (id < 0)
             {
-                var world = worldObject != null ? worldObject : (worldObject = new GameObject("SpeedyWorld"));
-                // The effect object is inactive whenever it is attached to a newly added effect,
-                // whether it was just created or reused.
-                world.SetActive(false);
-                UnityEngine.Object.DontDestroyOnLoad(world); // the weather outlives the scene
-                var w = new WeatherEffect
-                {
-                    name = Name,
-                    effectObject = world,
-                    effectPermanentObject = null,
-                    lerpPosition = false,
-                    sunAnimatorBool = ""
-                };
                 // The new effect's index is the old array length: with 8 effects it becomes index
                 // 8, and that index becomes the id.
                 id = tod.effects.Length;
-                tod.effects = tod.effects.Append(w).ToArray();
+                tod.effects = tod.effects.Append(NewEffect()).ToArray();
             }
             Id = (LevelWeatherType)id;
             // Ready is set on every Install, including when the effect was already present.
             Ready = true;
             CosmicPlugin.Log.LogInfo("Speedy installed as weather id " + id);
         }
+
+        // A fresh effect named Name that carries the kept effect object.
+        static WeatherEffect NewEffect() => new WeatherEffect
+        {
+            name = Name,
+            effectObject = EffectObject(),
+            effectPermanentObject = null,
+            lerpPosition = false,
+            sunAnimatorBool = ""
+        };
+
+        // The effect object, created on first use and reused after that. It is inactive whenever
+        // it is attached to a newly added effect, whether it was just created or reused.
+        static GameObject EffectObject()
+        {
+            if (worldObject == null)
+                worldObject = new GameObject("SpeedyWorld");
+            worldObject.SetActive(false);
+            UnityEngine.Object.DontDestroyOnLoad(worldObject); // the weather outlives the scene
+            return worldObject;
+        }
     }
